When operation records are reconciled with the CAM template, saved records whose operation has gone from the template disappear from the list, and records for new template operations show up with default settings. Nothing tells the caller that either happened. The dialog then stores the list back into the config, so user-set fields can be lost unnoticed.

After a load, callers should be able to read which records were newly created and which saved ones were left out, both when loading for editing and when loading subtypes from a template file. The resulting record list and its order must stay as they are.

Two paths bring the records in line with a template, and both throw information away. ObjectComparison works out toDeleteIds and toAddIds by OperationName, removes and appends accordingly, and returns only the merged sourceList. The loop in the edit branch of LoadOperations adds one record per operation to DataItems, so a saved record with no operation of that name simply never arrives there. In neither case does the caller learn what differed.

This matters because the dialog assigns Data.DataItems back to CamConfigData.Config.OperationApplications. A record left out during the load is therefore left out of the config as well, along with whatever the user had set on it. An operation that was renamed in the template is probably the most common way to get there: the old name vanishes, and the new one appears with default values. I want the caller to have enough to warn about that, without this class deciding how to warn.

I add two lists next to keyValuePairs, AddedOperationApplications and RemovedOperationApplications, holding the records themselves rather than bare names. With the records at hand, a caller can show a name or read the settings of a dropped one and carry them over. Keeping dropped records in DataItems would be the other obvious answer, but it would change what callers bind to their tree today, and in edit mode such a record would have no operation in keyValuePairs, which the dialog indexes by the current row. Returning the differences from the load methods would also work, yet this class already publishes its load results as properties, so I follow that. The setters are private because only a load has any business replacing these lists.

Take saved records A and B and a template with B and C, passed through ObjectComparison. Today A is removed, C is appended, and the result is B, C with no trace of the rest. With the new lines the result is still B, C, while RemovedOperationApplications holds the A record and AddedOperationApplications holds the C record. The removed records have to be collected before RemoveAll runs, since afterwards sourceList no longer contains them. toAdds already is the list of additions, and AddRange copies its elements, so exposing toAdds does not tie it to sourceList.

In edit mode the same input gives the same answer by a slightly different route. A record counts as added when oldOperationApp is null, which should be exactly the case where no saved record matched by name. The left-out ones are those in operationApplications whose OperationName is not among the names in Operations. I place that step after the Operations.Count check rather than inside it, so that an empty template reports every saved record: DataItems gets nothing from the loop then, and that is when a warning counts most. The same holds if collecting the operations fails partway, because the records really are absent from DataItems.

Duplicates deserve a word. If two saved records share an OperationName that the template still has, the edit path probably uses only one of them, and the other is not reported, because I compare by name just as ObjectComparison does. I accept that and word the property comment in terms of the operation missing from the template. Records created later through the public AddOperationApplication, such as a pasted operation, are not load differences and stay out of both lists.

Stale results are the other trap. LoadOperations starts by assigning two fresh lists, so a load outside edit mode leaves both empty instead of showing an earlier outcome. Assigning new lists rather than clearing the old ones also means that a caller who kept an earlier result does not see it change. The constructor sets both, so they are never null before the first load.

A test should pin down the A, B against B, C case for both paths, checking the two lists and also that DataItems keeps its contents and order. Further cases worth having are identical names on both sides, giving two empty lists, an edit load with no operations, giving all saved records as removed, and a non-edit load after an earlier one, giving empty lists. The edit path needs a running NX session, so that part probably has to be checked by hand.

@@ -42,6 +42,19 @@
         /// </summary>
         public Dictionary<OperationApplication, MillOperation> keyValuePairs { get; set; }
 
+        /// <summary>
+        /// Records the last load created for template operations that had no saved record. They
+        /// carry default settings. Records added later through the public AddOperationApplication
+        /// are not listed here.
+        /// </summary>
+        public List<OperationApplication> AddedOperationApplications { get; private set; }
+
+        /// <summary>
+        /// Saved records the last load left out of DataItems because the template has no operation
+        /// with their OperationName. They still hold their user-set fields.
+        /// </summary>
+        public List<OperationApplication> RemovedOperationApplications { get; private set; }
+
         public OperationApplicationData()
         {
             DataItems = new List<OperationApplication>();
@@ -50,6 +63,9 @@
 
             Operations = new List<MillOperation>();
             keyValuePairs = new Dictionary<OperationApplication, MillOperation>();
+
+            AddedOperationApplications = new List<OperationApplication>();
+            RemovedOperationApplications = new List<OperationApplication>();
         }
 
         private void InitData()
@@ -59,6 +75,10 @@
 
         public void LoadOperations(bool IsEdit)
         {
+            // Fresh lists, so that a load without differences does not show those of an earlier one.
+            AddedOperationApplications = new List<OperationApplication>();
+            RemovedOperationApplications = new List<OperationApplication>();
+
             if (IsEdit)
             {
                 var uf = NXOpen.UF.UFSession.GetUFSession();
@@ -117,8 +137,19 @@
                         OperationApplication operationApplication = AddOperationApplication(oldOperationApp, operation, this.TemplateName);
                         keyValuePairs.Add(operationApplication, operation);
                         DataItems.Add(operationApplication);
+                        if (oldOperationApp == null)
+                        {
+                            AddedOperationApplications.Add(operationApplication);
+                        }
                     }
                 }
+
+                // Also runs when no operation was found; every saved record is then reported as
+                // left out.
+                var templateOperationNames = Operations.Select(u => u.Name).ToHashSet();
+                RemovedOperationApplications = operationApplications
+                    .Where(u => !templateOperationNames.Contains(u.OperationName))
+                    .ToList();
             }
             else
             {
@@ -293,9 +324,14 @@
             List<string> toAddIds = comparisonIds.Except(ids).ToList();// 要新增的id(模板中增加的数据)
             // With existing names {A, B} and template names {B, C}, A is removed, C is appended,
             // and B keeps its existing record with its settings.
+            // The removed records are collected first, while sourceList still contains them.
+            List<OperationApplication> toDeletes = sourceList.Where(u => toDeleteIds.Contains(u.OperationName)).ToList();
             sourceList.RemoveAll(u => toDeleteIds.Contains(u.OperationName));// 根据属性值删除对象
             List<OperationApplication> toAdds = comparisonList.Where(u => toAddIds.Contains(u.OperationName)).ToList();
             sourceList.AddRange(toAdds);// 根据属性值添加对象
+
+            RemovedOperationApplications = toDeletes;
+            AddedOperationApplications = toAdds;
             return sourceList;
 
         }
